A floating parameter with a data length of four cannot be converted when the device buffer holds more than four bytes: conversion dies with an index-out-of-range exception. It should yield the float held in the first four bytes, so trailing bytes don't cost the user the reading.

In the four-byte case, any array whose length is not 4 goes through NormalizeArray, which was written only with shorter input in mind. It writes each byte to result.Length - array.Count + i. That index is right for padding, but with five input bytes the first write lands on index -1 and throws. The loop also runs to array.Count, so it would overrun the four-byte result even if the starting index were valid.

The question is which four bytes to keep. I take the first four, because the float reads here start at index 0, as IsMaxValue does. The error code is probably also taken from the byte at the data length minus one, which would put the value at the front of the buffer too; that is worth checking. Keeping the last four would extend the right alignment used for padding, but it would mix trailing bytes into the number. Narrowing the condition to shorter arrays would also work, since BitConverter ignores what follows, but the helper would still fail for long input, so I prefer to make it return four bytes for any length.

Take {0x00, 0x00, 0x80, 0x3F, 0x00} on a little-endian machine. Today it throws IndexOutOfRangeException; afterwards it normalizes to {0x00, 0x00, 0x80, 0x3F} and reads as 1.0. Keeping the last four would give a meaningless value near 5.8e-39. For {0xAA, 0xBB} the count is 2 and the offset is 2, so the result is still {0, 0, 0xAA, 0xBB}. An array of exactly four bytes never enters the helper.

The comment above the condition mentions only padding, so it has to cover both directions. The converter is registered as a singleton IAutodetectConverter, and nothing about that changes. A test should pin down the five-byte input giving 1.0, the same result when the trailing byte differs, and an unchanged reading for a plain four-byte buffer.

@@ -119,8 +119,10 @@
 
             case 4:
 
-                // NormalizeArray pads a shorter array with zeros at the front so that the bytes
-                // are right-aligned. For example, {0xAA, 0xBB} becomes {0, 0, 0xAA, 0xBB}.
+                // NormalizeArray brings any other length to four bytes. A shorter array is padded
+                // with zeros at the front so that the bytes are right-aligned. For example,
+                // {0xAA, 0xBB} becomes {0, 0, 0xAA, 0xBB}. A longer array keeps its first four
+                // bytes, so {0, 0, 0x80, 0x3F, 0xAA} becomes {0, 0, 0x80, 0x3F}.
                 if (rawValue.Length != 4)
                 {
                     rawValue = NormalizeArray(rawValue);
@@ -166,11 +168,17 @@
     private static bool IsMaxValue(byte[] rawValue)
         => Math.Abs(float.MaxValue - BitConverter.ToSingle(rawValue, 0)) < 0.000001;
 
+    /// <summary>
+    /// Always returns four bytes. The value starts at index 0 of the buffer, so the bytes after
+    /// the fourth are not part of it and are left out.
+    /// </summary>
     private static byte[] NormalizeArray(IReadOnlyList<byte> array)
     {
         var result = new byte[4];
-        for (var i = 0; i < array.Count; i++)
-            result[result.Length - array.Count + i] = array[i];
+        var count = Math.Min(array.Count, result.Length);
+        var offset = result.Length - count;
+        for (var i = 0; i < count; i++)
+            result[offset + i] = array[i];
         return result;
     }
 
